The old man's walk cycle keeps running while he is in the air. His gait phase is driven only by horizontal movement, so a running jump or a walk off a ledge keeps swinging his feet, bobbing his head and playing footstep sounds mid-air. Landing looks and sounds the same whatever the drop. He should instead hold his stride while airborne, with the feet easing into a dangling pose and the body stretching with vertical speed. On touchdown he should squash and make a thump that scales with how hard he hit, then recover.

Today DeltaActions measures how far the transform moved since the last frame. It does this by passing the position delta through MyMath.multiplyVectors with forward+right, which probably keeps only the horizontal part. That distance is added to squishProg. When the distance is zero the phase eases toward the nearest multiple of pi. The sine of the phase then drives everything else: the body's scaleY dip, the head's drop, the two foot angles, and the side value whose changes fire footstepAudio. None of this looks at onGround. Whether the character is standing, jumping or falling, the same horizontal movement produces the same stride.

That is the cause of the problem. Take a forward jump that covers 4 units horizontally. Under the present lines squishProg grows by about 4 during the flight. Any span of 4 radians contains at least one multiple of pi, so the sine changes sign at least once in the air. The side flips and a footstep plays while nothing touches the ground, and the feet keep swinging through ±15 degrees the whole time. The landing itself goes through HandleCollision, which calls Land with a fixed strength of 1. Nothing about the character's own pose or sound responds to the impact, so a hop and a long fall land identically.

I want one rule in DeltaActions: off the ground the phase holds. I considered returning early from DeltaActions when airborne and writing a separate airborne routine that sets the feet and scale directly. That would snap the feet from the stride pose to the air pose on takeoff and back again on landing, because the two routines would each own the transforms outright. The better fit is to keep a single path. A blend value runs toward 1 in the air and toward 0 on the ground, at a fixed rate per second, and the final foot angles are a Lerp between the stride angles (leftStep, rightStep) and opposite dangling angles (airFootAngle and its negative). The same blend fades the walk squish, because neLP is scaled by one minus the blend. Takeoff and landing then both ease over about a sixth of a second at a rate of 6 per second, and no transform is ever written from two places.

Holding the phase means wrapping the existing move-or-ease branch in a check for being on the ground. The ease toward a multiple of pi keeps its comment and its numbers unchanged. It simply does not run in the air. lastPosition must still be updated every frame, in the air as well, and it is, because that assignment stays after the branch. Otherwise the first grounded frame would measure the whole flight as a single step and jump the phase by several radians. Because the phase is frozen in the air, the side value cannot change there either. The footstep block needs no change of its own: it stops firing mid-air simply because its input stops moving. That leaves the footstep code and its speed-based argument untouched, which I prefer.

For the airborne body, I stretch scaleY by the absolute vertical speed times a small factor, capped at a maximum. The stretch does not go straight into scaleY. It is stored and eased toward its target at a rate of the cap times the blend speed, so it builds over roughly the same time as the foot blend and falls back to zero after landing instead of dropping in one frame. Falling at 6 units per second gives 6 × 0.005 = 0.03, under the 0.04 cap, and the stretch reaches that in about an eighth of a second.

The landing response belongs where the landing is detected, in HandleCollision. That path already checks that the character is not on the ground, that the other object is on the Surface layer, and that the contact normal points up by more than 0.2. I keep all of that, and I keep calling Land with 1f. Land is shared behaviour with the other characters and probably also sets onGround. Changing the strength it receives would alter physics or effects I have no reason to touch. The existing comment says the strength is always 1 whatever the impact speed. That stays true of Land, so I reword the comment rather than drop it, and make clear that the speed now only drives this character's own squash and thump.

I take the impact speed before calling Land. It is the absolute dot product of Collision.relativeVelocity with the first contact normal, which is the speed straight into the surface. Sliding along a slope therefore does not count as a hard landing.

A new method turns that speed into a strength between 0 and 1. Speeds at or below minLandSpeed give 0, speeds at or above maxLandSpeed give 1, and speeds in between scale linearly. A strength of zero returns without doing anything. Soft touchdowns and small bumps therefore add neither squash nor sound, and the resumed walk cycle takes over alone.

Otherwise the method raises landSquish to the strength times maxLandSquish, using Max so that a second contact in the same moment cannot shrink a squash already running. It also plays footstepAudio with an argument lerped from 0.5 to 0.8. That keeps the thump inside the same range the walking footsteps already use, where 0.8 is what fast walking reaches. The footstepAudio null check is kept, just as the footstep block has it.

landSquish then decays in DeltaActions every frame at landSquishRecovery per second. It is subtracted from scaleY and adds one and a half times itself to the head's downward offset, so the head sinks a little further than the body shortens.

Two worked landings show the numbers. With the values I am choosing (2 and 12 for the speed range, 0.12 for the maximum squash, 0.6 per second for recovery), an impact of 7 gives (7 − 2) / 10 = 0.5. The squash is 0.06, so scaleY drops by 0.06 beyond the stride dip and the head drops by 0.09. The sound argument is 0.65, and the squash is gone in a tenth of a second. An impact of 20 clamps to 1, giving a squash of 0.12 and an argument of 0.8. An impact of 1.5 gives a negative ratio, which clamps to 0, so nothing happens. Under the present lines all three landings look and sound the same: whatever pose the walk phase happened to be in, with no extra sound at all.

On edge cases: if onGround flickers false for a single frame on uneven ground, the blend moves only about 0.1 toward the air pose and comes straight back, and the phase pauses for just that frame, so the visible effect stays small. If AnalyzeGround sets onGround true on its own without a collision, there is no squash, only the eased return to the stride. That is acceptable, but whether AnalyzeGround ever does so still has to be checked. The squash decays in the air too, because the decay runs before the grounded check. A leftover squash from the last landing therefore does not stay frozen through a jump. The rest of the character is untouched: Special, holdSpot and SelectionInput do not depend on any of this, and existing callers that spawn the character or check its type see the same class with the same members.

The file header describes the walk cycle, so it gains a mention of the pause while airborne and of the impact-scaled landing. The new tuning fields sit next to squishProg with a short comment on what their ranges mean.

A test should pin down three things. First, moving a spawned character horizontally while onGround is false leaves squishProg and the foot angles' stride component unchanged and plays no footstep. Second, a landing collision below minLandSpeed leaves scaleY equal to the stride value. Third, a landing at maxLandSpeed or above lowers scaleY by maxLandSquish on the next update, and that drop is gone after enough frames for landSquishRecovery to clear it.

@@ -1,6 +1,8 @@
 /*
  * Drives a player character whose walk cycle is paced by how far it actually moves rather than by
- * input, and whose Special button picks up or puts down an item through holdSpot. Starter wires up
+ * input and holds while airborne, where the feet ease into a dangling pose and the body stretches
+ * with vertical speed. Landings squash the body and thump in proportion to the impact speed. The
+ * Special button picks up or puts down an item through holdSpot. Starter wires up
  * the foot and body hierarchy. Initialize chains the per-frame handlers onto ModeUpdate and picks
  * the sprite and animator by the gray scene setting. RunUpdate runs those handlers after
  * AnalyzeGround, and character cycling is refused with a fail sound.
@@ -11,6 +13,14 @@
 	//GAME ASSETS
 	Transform head, leftFoot, rightFoot; MBehaviour bodyBehave; Vector3 defaultHeadPosition;
 	float squishProg;
+	// Airborne pose: airBlend runs from 0 on the ground to 1 in the air, at airBlendSpeed per second.
+	float airBlend, airBlendSpeed = 6f;
+	float airFootAngle = 12f;
+	float airStretch, maxAirStretch = 0.04f, airStretchPerSpeed = 0.005f;
+	// Landing squash: impacts from minLandSpeed to maxLandSpeed map onto 0 to maxLandSquish, which
+	// recovers at landSquishRecovery per second.
+	float landSquish, maxLandSquish = 0.12f, landSquishRecovery = 0.6f;
+	float minLandSpeed = 2f, maxLandSpeed = 12f;
 	Vector3 defaultScale;
 	public Sprite normalHead, grayHead;
 	public RuntimeAnimatorController normalAnimator, grayAnimator;
@@ -48,23 +58,34 @@
 	int lastStepSide;
 	float stepSize = 15f;
 	void DeltaActions() {
+		bool airborne = !onGround;
+		airBlend = Mathf.MoveTowards(airBlend, airborne ? 1f : 0f, Time.deltaTime * airBlendSpeed);
+		float stretchTarget = airborne ? Mathf.Clamp(Mathf.Abs(rig.velocity.y) * airStretchPerSpeed, 0f, maxAirStretch) : 0f;
+		airStretch = Mathf.MoveTowards(airStretch, stretchTarget, Time.deltaTime * maxAirStretch * airBlendSpeed);
+		landSquish = Mathf.MoveTowards(landSquish, 0f, Time.deltaTime * landSquishRecovery);
+		
 		// The position change since last frame, passed through MyMath.multiplyVectors with
-		// forward+right, advances the phase by its magnitude.
+		// forward+right, advances the phase by its magnitude. Off the ground the phase holds, so
+		// neither the squish nor the footsteps advance, and since lastPosition still follows the
+		// flight the landing frame does not count the whole jump as walked distance.
 		float euclDist = MyMath.multiplyVectors(transform.position - lastPosition, Vector3.forward + Vector3.right).magnitude;
-		if(euclDist != 0f) {
-			squishProg += euclDist;
-		}
-		else {
-			// At rest the phase eases at 2 per second toward the nearest multiple of pi, where sin
-			// is 0. For example, 7.0/pi ≈ 2.23 rounds to 2, so it eases toward about 6.28 and feet
-			// and head settle level.
-			squishProg = Mathf.MoveTowards(squishProg, Mathf.Round(squishProg / Mathf.PI) * Mathf.PI, Time.deltaTime * 2);
+		if(!airborne) {
+			if(euclDist != 0f) {
+				squishProg += euclDist;
+			}
+			else {
+				// At rest the phase eases at 2 per second toward the nearest multiple of pi, where sin
+				// is 0. For example, 7.0/pi ≈ 2.23 rounds to 2, so it eases toward about 6.28 and feet
+				// and head settle level.
+				squishProg = Mathf.MoveTowards(squishProg, Mathf.Round(squishProg / Mathf.PI) * Mathf.PI, Time.deltaTime * 2);
+			}
 		}
 		float legProg = Mathf.Sin(squishProg);
-		float neLP = Mathf.Abs(legProg);
-		bodyBehave.scaleY = defaultScale.y - (neLP * 0.05f);
+		// The walk squish fades out as the airborne pose blends in.
+		float neLP = Mathf.Abs(legProg) * (1f - airBlend);
+		bodyBehave.scaleY = defaultScale.y - (neLP * 0.05f) - landSquish + airStretch;
 		lastPosition = transform.position;
-		head.localPosition = defaultHeadPosition - Vector3.up * neLP * 0.15f;
+		head.localPosition = defaultHeadPosition - Vector3.up * (neLP * 0.15f + landSquish * 1.5f);
 		
 		//FOOTSTEP SOUNDS
 		float leftStep = Mathf.Clamp(legProg * stepSize, 0f, stepSize), rightStep = Mathf.Clamp(legProg * stepSize, -stepSize, 0f);
@@ -78,8 +99,9 @@
 			lastStepSide = side;
 		}
 		
-		leftFoot.localEulerAngles = new Vector3(0f, 0f, leftStep);
-		rightFoot.localEulerAngles = new Vector3(0f, 0f, rightStep);
+		// The feet blend between the stride and opposite dangling angles as airBlend moves.
+		leftFoot.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(leftStep, airFootAngle, airBlend));
+		rightFoot.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rightStep, -airFootAngle, airBlend));
 	}
 	
 	internal override void Starter() {
@@ -142,9 +164,11 @@
 			other.gameObject.layer == LayerMask.NameToLayer("Surface") &&
 			Vector3.Dot(other.contacts[0].normal, Vector3.up) > 0.2f)
 		{
-			// Same landing test as Lanterna's, but the strength is always 1 whatever the impact
-			// speed.
+			// Same landing test as Lanterna's, and Land still gets strength 1 whatever the impact
+			// speed; the speed into the surface only drives this character's own squash and thump.
+			float impactSpeed = Mathf.Abs(Vector3.Dot(other.relativeVelocity, other.contacts[0].normal));
 			Land(other.contacts[0].normal, 1f);
+			SquashOnLanding(impactSpeed);
 		}
 	}
 	
@@ -158,4 +182,18 @@
 		AnalyzeGround();
 		ModeUpdate();
 	}
+	
+	void SquashOnLanding(float impactSpeed) {
+		// Impacts at or below minLandSpeed leave the pose alone; from there up to maxLandSpeed the
+		// squash and the thump grow, and they stay at their top above it.
+		float strength = Mathf.Clamp01((impactSpeed - minLandSpeed) / (maxLandSpeed - minLandSpeed));
+		if(strength <= 0f) {
+			return;
+		}
+		landSquish = Mathf.Max(landSquish, strength * maxLandSquish);
+		if(footstepAudio != null) {
+			// Same range the walking footsteps reach, from a moderate step up to 0.8.
+			footstepAudio.PlayRandomSound(Mathf.Lerp(0.5f, 0.8f, strength));
+		}
+	}
 }
